Copying a handover slip from another period does nothing. The dialog opens, the user picks a period, and the slip stays as it was. Make the copy work on the one-row slip. It should respect the choice to keep existing data, ask before replacing anything already entered, say what happened, and leave the result unsaved but visibly marked until it is saved or retyped. Adding a row by hand must work too, since today it fails on a column the slip does not have. An added row left blank should count as an empty slip during validation.

The copy path is wired from end to end except for its last step. ShowDialogSaoChep opens FrmCopyData and subscribes frm_Closed, and frm_Closed passes the dialog's IdRef, IdrefSaoChep and khongXoa to SaoChep. The body of SaoChep is empty, so whatever the user picks, the slip is untouched and no message explains why.

The condition guarding that call doesn't help either. It converts IdrefSaoChep and khongXoa to text and checks that the text is not empty. Both go to an int and a bool parameter, so they are values whose text is never empty: 0 gives "0" and false gives "False". That was harmless while SaoChep did nothing. Once it does real work, closing the dialog without a choice would start a copy from period 0. I test for an id above zero instead. That 0 means no choice is probably right, as it is the default of an int, but the dialog should be checked for it.

The meaning of khongXoa has to be settled for a slip with a single row. Its name says not to delete. On a grid with many rows that would suggest appending, but a second row makes no sense here, because SaveDetail sends only one record. So I read it field by field: when it is set, only blank fields are filled; when it is not, the slip takes all four values of the source, including blanks.

Take a slip with Loai1 "5", Loai2 blank, Loai3 "2" and Loai4 blank, and a source with "3", "7", "2" and blank. Today both modes leave the slip as it is. With khongXoa false, the new code changes Loai1 to "3" and Loai2 to "7"; Loai3 is equal and Loai4 is blank on both sides, so neither is touched. With khongXoa true, only Loai2 becomes "7" and the "5" stays.

The other obvious design is to write the copied record straight to the service through Add_or_Update_959. I reject it because the user would have no chance to look at the result, and the grid would then have to be reloaded, losing any other unsaved typing. Putting the values into the grid leaves SaveDetail as the only writer, so the stored record keeps its shape and its IdRef still comes from the open period.

Since the values land in the grid, I set them through the grid cells and not through the bound table. The cells are what SaveDetail reads, and AfterCellUpdate, which sets IsUpdated, listens to the grid. After the last value I call UpdateData so that a freshly added row is committed to the table. ValidateData scans the table, so a row still pending there could look like an empty slip.

Replacing typed figures deserves a question first. The confirmation lists only fields that hold something now and would change, each with its column caption, old value and new value. In the example above it shows Loai1 going from "5" to "3" and leaves out Loai2, which loses nothing. The default button is No. If nothing would be overwritten, which is always the case with khongXoa true, no question appears.

The question also softens a doubt about cancelling. frm_Closed runs whatever DialogResult the dialog returns, and I keep that, because I can't assume the dialog always reports OK. If it keeps a selected period after a cancel, a copy could still start; in that case nothing entered is replaced without consent, and nothing is stored until a save. The empty OK branch in ShowDialogSaoChep serves no purpose, so I drop it and correct the comment that refers to it.

Copied values need to be told apart from typed ones while they are unsaved, so I give those cells a blue text colour. The order matters: setting Value raises AfterCellUpdate, which now clears the colour of any slip field it sees, and the copy applies the colour straight afterwards. When the user later retypes a copied cell, the same handler returns it to normal. SaveDetail clears all marks, but only after the service call has returned, so a failed save leaves them in place. I use the text colour because the shared highlight check probably works with the background, which is worth confirming.

An empty slip has no row to write into, so the copy must be able to create one, and this brings in InsertRow. It calls AddNew and then writes to a SoDong cell, but the slip's table has no such column, so the lookup throws just after the row is added, and the call to Stt is never reached. I let InsertRow and the copy share one helper that returns the existing row or adds the single row. InsertRow then puts the cursor in Loai1 and still returns true. Numbering goes away, as one row has nothing to number.

Once a blank row can be added normally, the emptiness scan matters. KiemTraRong looks at every column, including IsUpdated, whose text is "False" on a new row. For a row with a blank ID, four blank fields and IsUpdated false, it returns true today, so ValidateData treats the slip as entered and returns only the highlight result. Skipping IsUpdated makes the scan return false, and ValidateData returns true, the same answer it gives for a table with no rows.

I deliberately skip only IsUpdated and keep ID in the scan. A row loaded from a stored record carries its ID, so a user who clears all four fields of a saved slip gets the same validation result as before and can still save the blanks. Limiting the scan to the four Loai fields would be tidier but would change that case.

A few outcomes end without any change, and each gets a short message: the source period is the one being copied into, the source has no slip, or there is nothing to change. If the source returns several records, I take the first, matching the single record that SaveDetail sends. Exceptions need no new handling, as frm_Closed already catches them and shows them through FormatProcess.ShowException.

Tests should pin down both modes on the example values, including the blank Loai4 and the list of fields in the question. They should cover copying into a slip with no row, answering No, and copying from the same period. They should also check that inserting twice leaves one row, that an untouched inserted row makes ValidateData return true, and that the blue marks disappear on retyping and after a successful save, but not after a failed one.

@@ -5,7 +5,8 @@
  * GetTable. LoadData then calls LoadDetail, which rebuilds that table from the stored records.
  * AfterCellUpdate sets the IsUpdated flag on edited rows, ValidateData combines the shared
  * highlight check with an emptiness scan, and SaveDetail sends the first grid row to the service
- * as one record.
+ * as one record. SaoChep brings the four fields of another period's slip into the grid, where they
+ * stay marked and unsaved until the user retypes or saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         private PropertyDefault<hs_PhieuGiaoNhan_959> _mapNamePGN = new PropertyDefault<hs_PhieuGiaoNhan_959>();
         private Dictionary<int, string> flagHoSoNS = new Dictionary<int, string>();
         private List<hs_BangKe_959_dt> listBackUp = new List<hs_BangKe_959_dt>();
+        /// <summary>
+        /// The fields the user fills in on the slip, in GetTable's order.
+        /// </summary>
+        private static readonly string[] CotLoai = { "Loai1", "Loai2", "Loai3", "Loai4" };
+        /// <summary>
+        /// Text colour of values that came from another period and are not saved yet.
+        /// </summary>
+        private static readonly Color MauSaoChep = Color.Blue;
 
         private IContainer components = null;
         private Panel panel1;
@@ -121,7 +130,8 @@
 
         /// <summary>
         /// Column order matters: LoadDetail adds rows by position, and FocusElement addresses cells
-        /// by index. ID has no type, so it defaults to string.
+        /// by index. ID has no type, so it defaults to string. There is no SoDong column, because
+        /// the slip never has more than one row to number.
         /// </summary>
         public override DataTable GetTable()
         {
@@ -147,8 +157,8 @@
             return dt;
         }
         /// <summary>
-        /// Returns true when no cell in the bound table holds text, and otherwise returns whether
-        /// the shared highlight check found errors.
+        /// Returns true when no cell in the bound table holds text, leaving IsUpdated aside, and
+        /// otherwise returns whether the shared highlight check found errors.
         /// </summary>
         public override bool ValidateData()
         {
@@ -160,8 +170,8 @@
                 if (ValidateHighlight.UltraGridError(uG_PhieuGiaoNhan_959, InputValidate)) isHeightLight = true;
             }
 
-            // IsUpdated always holds a bool, whose text "False" is not empty. So any existing row
-            // counts as entered, and only a table with zero rows takes this early return.
+            // A table with zero rows and a table whose only row was added but never filled in both
+            // take this early return. A stored row has an ID, so it always counts as entered.
             if (!KiemTraRong(dt))
                 return true;
 
@@ -182,6 +192,10 @@
                 {
                     for (int j = 0; j < dt.Columns.Count; j++)
                     {
+                        // IsUpdated is bookkeeping: its text "False" is not something the user
+                        // entered.
+                        if (dt.Columns[j].ColumnName == "IsUpdated")
+                            continue;
                         if (ConvertProcess.StrNotNullOrEmpty(dt.Rows[i][j].ToString()))
                         {
                             kiemtraRong = true;
@@ -245,7 +259,11 @@
                 }
                 // With no rows nothing is sent, yet the method still returns true.
                 if (uG_PhieuGiaoNhan_959.Rows.Count > 0)
+                {
                     _pgn959Service.Add_or_Update_959(item);
+                    // Copied values are stored now, so they no longer need to stand out.
+                    BoDanhDauSaoChep();
+                }
             }
             catch (Exception ex)
             {
@@ -288,27 +306,202 @@
         }
         protected override bool InsertRow()
         {
-            UltraGridRow row = uG_PhieuGiaoNhan_959.DisplayLayout.Bands[0].AddNew();
-            row.Cells["SoDong"].Value = 0;
-            Stt();
+            // The slip has one row at most: when it is already there, the user is taken to it
+            // instead of getting a second one.
+            UltraGridRow row = LayHoacTaoDong();
+            row.Cells[CotLoai[0]].Activate();
+            uG_PhieuGiaoNhan_959.PerformAction(UltraGridAction.EnterEditMode);
             return true;
         }
         protected void InsertRowDt()
         {
         }
 
+        /// <summary>
+        /// Returns the only row of the slip, or null when the grid is empty.
+        /// </summary>
+        private UltraGridRow LayDongHienTai()
+        {
+            if (uG_PhieuGiaoNhan_959.Rows.Count > 0)
+                return uG_PhieuGiaoNhan_959.Rows[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the only row of the slip and adds it first when the grid is empty.
+        /// </summary>
+        private UltraGridRow LayHoacTaoDong()
+        {
+            UltraGridRow dong = LayDongHienTai();
+            if (dong == null)
+                dong = uG_PhieuGiaoNhan_959.DisplayLayout.Bands[0].AddNew();
+            return dong;
+        }
+
+        /// <summary>
+        /// Text now shown in one field of the slip; an empty grid reads as blank fields.
+        /// </summary>
+        private string GiaTriHienTai(string cot)
+        {
+            UltraGridRow dong = LayDongHienTai();
+            if (dong == null)
+                return "";
+            return Convert.ToString(dong.Cells[cot].Value);
+        }
+
+        /// <summary>
+        /// Values of a stored slip by column key, with null turned into an empty string the way
+        /// SaveDetail stores blank cells.
+        /// </summary>
+        private static Dictionary<string, string> LayGiaTriPhieu(hs_PhieuGiaoNhan_959 phieu)
+        {
+            Dictionary<string, string> giaTri = new Dictionary<string, string>();
+            giaTri["Loai1"] = phieu.Loai1 ?? "";
+            giaTri["Loai2"] = phieu.Loai2 ?? "";
+            giaTri["Loai3"] = phieu.Loai3 ?? "";
+            giaTri["Loai4"] = phieu.Loai4 ?? "";
+            return giaTri;
+        }
+
+        /// <summary>
+        /// Copies the slip of period IdRefSaoChep into the grid. Nothing is written to the service
+        /// here; the user reviews the marked values and saves them as usual.
+        /// </summary>
+        /// <param name="IdRef">Period that receives the values</param>
+        /// <param name="IdRefSaoChep">Period the values are taken from</param>
+        /// <param name="khongXoa">True keeps what is already entered and fills only blank fields;
+        /// false makes the four fields equal to the source</param>
         private void SaoChep(int IdRef, int IdRefSaoChep, bool khongXoa)
         {
-        }
+            if (IdRefSaoChep == IdRef)
+            {
+                ThongBaoSaoChep("Kỳ được chọn trùng với kỳ hiện tại, không có gì để sao chép.");
+                return;
+            }
+
+            // Only one record is ever saved for a period, so the first one is the slip.
+            hs_PhieuGiaoNhan_959 nguon = _pgn959Service.GetAll_hs_PhieuGiaoNhan_959_ByIDRef(IdRefSaoChep).FirstOrDefault();
+            if (nguon == null)
+            {
+                ThongBaoSaoChep("Kỳ được chọn chưa có phiếu giao nhận để sao chép.");
+                return;
+            }
+
+            // A cell still being edited must hand over its text before it is compared.
+            uG_PhieuGiaoNhan_959.PerformAction(UltraGridAction.ExitEditMode);
+
+            Dictionary<string, string> thayDoi = TimThayDoi(nguon, khongXoa);
+            if (thayDoi.Count == 0)
+            {
+                ThongBaoSaoChep("Không có mục nào cần thay đổi trên phiếu hiện tại.");
+                return;
+            }
+            if (!XacNhanGhiDe(thayDoi))
+                return;
+
+            GhiThayDoi(thayDoi);
+            ThongBaoSaoChep(string.Format(
+                "Đã sao chép {0} mục vào phiếu. Các mục này có chữ màu xanh và chưa được lưu.",
+                thayDoi.Count));
+        }
+
+        /// <summary>
+        /// Finds the fields the copy would change, with their new values.
+        /// </summary>
+        private Dictionary<string, string> TimThayDoi(hs_PhieuGiaoNhan_959 nguon, bool khongXoa)
+        {
+            Dictionary<string, string> giaTriNguon = LayGiaTriPhieu(nguon);
+            Dictionary<string, string> thayDoi = new Dictionary<string, string>();
+            foreach (string cot in CotLoai)
+            {
+                string cu = GiaTriHienTai(cot);
+                string moi = giaTriNguon[cot];
+                bool cuRong = string.IsNullOrWhiteSpace(cu);
+
+                if (cu == moi || (cuRong && string.IsNullOrWhiteSpace(moi)))
+                    continue;
+                if (khongXoa && !cuRong)
+                    continue;
+                thayDoi[cot] = moi;
+            }
+            return thayDoi;
+        }
+
+        /// <summary>
+        /// Asks before entered values are replaced and lists each of them. Returns true without
+        /// asking when only blank fields would be filled.
+        /// </summary>
+        private bool XacNhanGhiDe(Dictionary<string, string> thayDoi)
+        {
+            List<string> ghiDe = new List<string>();
+            foreach (string cot in CotLoai)
+            {
+                string moi;
+                string cu = GiaTriHienTai(cot);
+                if (!thayDoi.TryGetValue(cot, out moi) || string.IsNullOrWhiteSpace(cu))
+                    continue;
+                ghiDe.Add(string.Format("- {0}: {1} -> {2}",
+                    uG_PhieuGiaoNhan_959.DisplayLayout.Bands[0].Columns[cot].Header.Caption,
+                    cu,
+                    string.IsNullOrWhiteSpace(moi) ? "(trống)" : moi));
+            }
+            if (ghiDe.Count == 0)
+                return true;
+
+            string noiDung = "Các mục đã nhập sau đây sẽ bị thay thế:" + Environment.NewLine
+                + string.Join(Environment.NewLine, ghiDe) + Environment.NewLine
+                + "Bạn có muốn tiếp tục không?";
+            return MessageBox.Show(this, noiDung, "Sao chép phiếu giao nhận", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the new values into the slip's row and marks each cell as copied.
+        /// </summary>
+        private void GhiThayDoi(Dictionary<string, string> thayDoi)
+        {
+            UltraGridRow dong = LayHoacTaoDong();
+            foreach (string cot in CotLoai)
+            {
+                string moi;
+                if (!thayDoi.TryGetValue(cot, out moi))
+                    continue;
+                // Setting the value raises AfterCellUpdate, which clears the mark, so the colour
+                // has to come second.
+                dong.Cells[cot].Value = moi;
+                dong.Cells[cot].Appearance.ForeColor = MauSaoChep;
+            }
+            // Commits a newly added row to the bound table, which is what ValidateData reads.
+            uG_PhieuGiaoNhan_959.UpdateData();
+        }
+
+        /// <summary>
+        /// Gives all fields of the slip their normal text colour again.
+        /// </summary>
+        private void BoDanhDauSaoChep()
+        {
+            UltraGridRow dong = LayDongHienTai();
+            if (dong == null)
+                return;
+            foreach (string cot in CotLoai)
+            {
+                dong.Cells[cot].Appearance.ForeColor = Color.Empty;
+            }
+        }
+
+        private void ThongBaoSaoChep(string noiDung)
+        {
+            MessageBox.Show(this, noiDung, "Sao chép phiếu giao nhận", MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
         public void ShowDialogSaoChep(string loai, int idref, nhibernateCor.Domain.kykekhai kyKeKhai)
         {
             FrmCopyData _frm = new FrmCopyData(loai, idref, kyKeKhai);
             // frm_Closed runs whenever the dialog closes, whatever DialogResult it returns, so
-            // copy handling does not depend on the OK branch below.
+            // the copy is started there and the result is not needed here.
             _frm.Closed += frm_Closed;
-            if (_frm.ShowDialog() == DialogResult.OK)
-            {
-            }
+            _frm.ShowDialog();
             _frm.Dispose();
         }
         /// <summary>
@@ -442,7 +635,8 @@
                 // The sender is the FrmCopyData dialog that ShowDialogSaoChep subscribed to.
                 FrmCopyData _frm = (FrmCopyData)sender;
 
-                if (!string.IsNullOrEmpty(_frm.IdrefSaoChep.ToString()) && !string.IsNullOrEmpty(_frm.khongXoa.ToString()))
+                // Without a chosen source period there is no id to copy from.
+                if (_frm.IdrefSaoChep > 0)
                     SaoChep(_frm.IdRef, _frm.IdrefSaoChep, _frm.khongXoa);
             }
             catch (Exception ex)
@@ -455,6 +649,10 @@
         {
             try
             {
+                // A field that is typed over is no longer a copied value.
+                if (e.Cell != null && CotLoai.Contains(e.Cell.Column.Key))
+                    e.Cell.Appearance.ForeColor = Color.Empty;
+
                 // Changes to ID do not mark a row as edited.
                 if (e.Cell != null && e.Cell.Column.Key != "ID")
                 {
